The execution history report loses the processed count as soon as its rows mix kinds of task. If two task types carry different count labels, or one has a blank label, no count is shown for any row, even where the figure is clear. The report should show a count column for every distinct label present, in alphabetical order, with each row's figure only under its own label and blank elsewhere. With several labels, rows whose label cannot be determined stay blank. Reports where all labelled types share one label must stay as they are.

The processed count is decided by one string, singleProcessedCountLabel. The present code walks the task types found in the rows, keeps the first non-blank label, and sets the string back to null at the first blank or differing label. The column is added only if something survives that walk. So the decision is all or nothing for the whole table, although the figure itself, processedcount, sits on every individual row.

The existing comment gives the motive: with several labels the column cannot be displayed safely. That is true of one column, because a header saying Documents over a number of pages would mislead. It does not follow that the numbers have to disappear. Each row leads to a task, the task has a type, and the type's meta has a label, so the report already has what it needs to put each number under the right header.

Take a range with two rows. Task 11 is of a type labelled Documents and has a count of 40; task 12 is of a type labelled Pages and has a count of 7. Under the present lines the first type sets the string to Documents, the second differs, the string becomes null and the scan stops. The table has no count column, and neither 40 nor 7 reaches the reader.

With the new lines the same range gives two right-aligned columns, Documents and then Pages. The row for task 11 reads 40 and blank, and the row for task 12 reads blank and 7. Nothing is mislabelled, and the reader can still compare runs of the same kind by reading down one column.

The second case is a type whose meta has a blank label. Today a single row of such a type removes the column for everyone: Documents with 40 next to an unlabelled type with 3 shows no counts. I want the Documents column to appear with 40, and an empty cell for the unlabelled row. A 3 under Documents would be wrong, and there is no header to put it under.

One alternative is a single column whose cells carry both number and label, such as 40 Documents. I decide against it. It would need a general header text, which means a new localized string outside this class, and it would change the look of reports that work today. Mixed text also loses the benefit of the right-aligned numeric column. Separate columns reuse the labels that the task meta already provides.

The delicate part is keeping the single-label report identical. The present column function does no check at all: it prints processedcount for every row, including a row whose task number is not in id2Task and a row whose type has no meta. If I simply demanded a matching label per row, those rows would go blank in reports that show a figure today. That would be an unrequested loss.

So I distinguish two situations for a row. If its label cannot be determined, because the task or the meta is missing, the row prints its count when there is only one count column, and stays empty when there are several. If the label is known, the count is printed only where that label equals the header. A known but blank label never equals a header, so it gives an empty cell in every count column.

This means the lookup from type to label has to keep blank labels too, and leave out only the types without meta. Absence from the dictionary then means undetermined, while a blank value means deliberately unlabelled. Folding the two together would either print an unlabelled type's figure under somebody else's header, or blank the rows that are printed today.

Distinctness has to follow the comparison used now, which is StringComparison.CurrentCulture. A SortedSet built on StringComparer.CurrentCulture treats the same labels as equal and also fixes the column order. Without sorting, the order would follow which task type happens to be met first in the rows, so two reports over neighbouring ranges could swap their columns. I fill the set with one Add per type, so where two labels are equal in the culture the first one met remains the header, as it does now.

The logic moves into a private helper that receives the column list, the task types and id2Task. CreateReport is already long, and the count columns need their own small lookup that nothing else should touch. The helper is called at the same point, after the End column and before the table is built, so the count columns remain last. Since the new cell functions also read id2Task, the comment on loading the tasks has to mention them, and the overview at the top should name the labels as something that decides the columns.

One side effect is that the scan no longer stops early, so the meta of every task type in the rows is requested instead of only those up to the first conflict. The number of types is bounded by the enumeration, and the present code already asks for all of them whenever the labels agree, so I expect no noticeable cost. Each lookup happens once per type, not once per cell.

For callers the signature and the returned stream are unchanged. The admin API passes a task group, task IDs, a set of configurable IDs, the range, cancellation and progress, and that call still compiles as it is. What does change is the width of a mixed report, which gains one column per label. The text generator probably copes with any number of columns, since it takes a list, but it is worth checking how a wide table wraps.

Tests should pin down the mixed Documents and Pages case with exact cells, including the blanks and the column order when the Pages row comes first. Others should cover a labelled type beside a blank one, a single label with a row for an unknown task that still prints its count, the same unknown row under two labels where it stays empty, and no labels at all, where no count column appears. The single-label case matters most, because it guards the output people already get.

@@ -4,7 +4,8 @@
  * services, task groups, tasks and schedules into dictionaries keyed by ID and fetches the
  * matching history rows. Next it defines table columns whose functions resolve each row's numbers
  * through those dictionaries. Which columns appear depends on the caller's permission to see
- * service names, on whether taskGroupId is -1, and on how many task IDs were passed. The assembled
+ * service names, on whether taskGroupId is -1, on how many task IDs were passed, and on the
+ * processed count labels of the task types found in the rows. The assembled
  * items go to TextReportGenerator, which produces the returned stream.
  */
 using System;
@@ -67,6 +68,10 @@
         /// <param name="cancellation">The cancellation token for this operation.</param>
         /// <param name="progress">A progress object that will have its Report method called to report progress.</param>
         /// <returns>A stream containing the report for the given arguments.</returns>
+        /// <remarks>
+        /// The report has one processed count column for each distinct label among the task types
+        /// in the range, and none when no task type has a label.
+        /// </remarks>
         public Stream CreateReport(long taskGroupId, IEnumerable<long> taskIds, HashSet<long> onlyIncludeTaskIds, DateTime fromDateTime, DateTime toDateTime, 
             System.Threading.CancellationToken cancellation, IProgress<TaskReportProgressInfo> progress)
         {
@@ -106,8 +111,8 @@
 
             Dictionary<long, TaskInfo> id2Task = new Dictionary<long, TaskInfo>();
             // Tasks of every SchedulerTaskType are requested, with -1 as the second argument, so
-            // both the Task column and the task-type scan further down can resolve task numbers
-            // found in the rows.
+            // the Task column, the task-type scan further down and the processed count columns can
+            // all resolve task numbers found in the rows.
             foreach (var t in _dataAccess.GetAllTasks(Enum.GetValues(typeof(SchedulerTaskType)).Cast<SchedulerTaskType>(), -1))
             {
                 id2Task.Add(t.ID, t);
@@ -291,11 +296,10 @@
                 return Convert.ToString(timeUtc.UTCToLocalDateTime(_timeZoneInfo));
             }));
 
-            // If there is exactly 1 distinct processedCountLabel for these tasks, then display that column.
-            //  Otherwise there's no label or multiple labels so we can't safely display this column.
-            string singleProcessedCountLabel = null;
+            // Each distinct processedCountLabel for these tasks gets a column of its own, so tasks
+            //  that count different things are kept apart.
             // Task types come only from rows whose task number is in id2Task, so rows for unknown
-            // tasks do not affect the label decision.
+            // tasks do not affect which labels get a column.
             var allTaskTypes = new HashSet<SchedulerTaskType>();
             foreach (var rec in rows)
             {
@@ -305,45 +309,7 @@
                 }
             }
 
-            // Types without meta are skipped. The first non-blank label is kept, and a blank label
-            // or one differing from the kept label clears it and stops the scan. For example, two
-            // types both labelled Documents keep Documents, while Documents then Pages end with
-            // null and no column. With no rows, or no type having meta, the label stays null.
-            foreach (SchedulerTaskType taskType in allTaskTypes)
-            {
-                var taskMeta = SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType(taskType);
-                if (taskMeta != null)
-                {
-                    if (string.IsNullOrWhiteSpace(taskMeta.ProcessedCountLabel))
-                    {
-                        singleProcessedCountLabel = null;
-                        break;
-                    }
-                    else
-                    {
-                        if (singleProcessedCountLabel == null)
-                        {
-                            singleProcessedCountLabel = taskMeta.ProcessedCountLabel;
-                        }
-                        else if (!string.Equals(singleProcessedCountLabel, taskMeta.ProcessedCountLabel, StringComparison.CurrentCulture))
-                        {
-                            singleProcessedCountLabel = null;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(singleProcessedCountLabel))
-            {
-                // The column is headed by the shared label, shows processedcount through
-                // Convert.ToString, and is right-aligned by the third argument.
-                historyColumns.Add(new ReportItemTableColumn(singleProcessedCountLabel, (o) =>
-                {
-                    var rec = (FenteLor.schedulertaskhistory)o;
-                    return Convert.ToString(rec.processedcount);
-                }, true));
-            }
+            AddProcessedCountColumns(historyColumns, allTaskTypes, id2Task);
 
             // The table stores the rows and column functions as given; no cell is computed here.
             var tableItem = new ReportItemTable(historyColumns, rows);
@@ -353,6 +319,53 @@
             // Cancellation and progress are passed through to the generator, which produces the
             // returned stream under the execution history title.
             return textReportGen.Create(reportItems, cancellation, progress);
+        }
+
+        /// <summary>
+        /// Add one processed count column for each distinct label among the given task types
+        /// </summary>
+        /// <param name="historyColumns">The column list to add to.</param>
+        /// <param name="taskTypes">The distinct task types found in the history rows.</param>
+        /// <param name="id2Task">The tasks keyed by ID.</param>
+        private static void AddProcessedCountColumns(List<ReportItemTableColumn> historyColumns, IEnumerable<SchedulerTaskType> taskTypes, Dictionary<long, TaskInfo> id2Task)
+        {
+            // Blank labels are kept in the dictionary and types without meta are left out, so the
+            // cells can tell "has no label" from "label cannot be determined".
+            var taskType2Label = new Dictionary<SchedulerTaskType, string>();
+            // Sorted, so the column order does not depend on the order of the rows.
+            var labels = new SortedSet<string>(StringComparer.CurrentCulture);
+            foreach (SchedulerTaskType taskType in taskTypes)
+            {
+                var taskMeta = SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType(taskType);
+                if (taskMeta != null)
+                {
+                    taskType2Label.Add(taskType, taskMeta.ProcessedCountLabel);
+                    if (!string.IsNullOrWhiteSpace(taskMeta.ProcessedCountLabel))
+                    {
+                        labels.Add(taskMeta.ProcessedCountLabel);
+                    }
+                }
+            }
+
+            bool isOnlyLabel = labels.Count == 1;
+            foreach (string label in labels)
+            {
+                // The third argument right-aligns the column.
+                historyColumns.Add(new ReportItemTableColumn(label, (o) =>
+                {
+                    var rec = (FenteLor.schedulertaskhistory)o;
+
+                    // A row whose label cannot be determined shows its count only when there is no
+                    // other count column it could belong to.
+                    bool showCount = isOnlyLabel;
+                    if (id2Task.TryGetValue(rec.schedtasknum, out var task) && taskType2Label.TryGetValue(task.TaskType, out var rowLabel))
+                    {
+                        showCount = string.Equals(label, rowLabel, StringComparison.CurrentCulture);
+                    }
+
+                    return showCount ? Convert.ToString(rec.processedcount) : string.Empty;
+                }, true));
+            }
         }
 
         /// <summary>
